The customer cell editor only works when it is hosted by an hDataGridView. If the same kind of cell sits in an ordinary DataGridView, choosing an item from the list fails with a null reference before the choice can take effect, so the cell can never be filled from the list. An ordinary grid should accept the selection and treat it as an edit of the current cell, like any other change. An hDataGridView must keep its present behaviour: it can still refuse a choice, and it is still told about the ones that go through.

Both selection handlers start the same way: they take EditingControlDataGridView, cast it with `as` to hDataGridView, and call a method on the result straight away. The `as` cast gives null when the host is any other grid, so the first member call throws a NullReferenceException. The comment in the before-handler admits this, saying the host is expected to be an hDataGridView because dgv is used without a null check.

That expectation is narrower than the types involved. The editor is held through the ordinary DataGridView type, and the cell that asks for it fetches it from DataGridView.EditingControl, which every grid has. Nothing there ties the editor to hDataGridView, so putting such a cell in a plain grid is legitimate, and it only goes wrong once somebody picks from the list.

What the two handlers need from the host is not the same, and that decides the fix. The veto and the forwarded notification are extras that belong to hDataGridView. Setting EditingControlValueChanged and calling NotifyCurrentCellDirty(true) is the part every grid needs, because that is how it learns that the current cell has an uncommitted edit. So the extras should depend on the cast succeeding, and the dirty marking should not.

In the before-handler I assign e.Cancel only when dgv is not null. For a plain grid I leave Cancel as it arrived instead of setting it to false. No grid has expressed an opinion there, so this handler has no reason to overwrite a value that something else may have set. The opposite choice, cancelling whenever the host is unknown, would stop the exception but leave the cell just as impossible to fill. A plain grid still has its own cell validation when the edit is committed, so accepting the pick does not take away its chance to reject a value.

In the after-handler an early return on null would be the tempting shortcut, and it would be wrong. It would skip the dirty marking, and the pick could show in the editor while the grid has no sign that anything changed. That trades a loud failure for a quiet loss of data. I therefore put the condition around the forwarding call alone and let the two following statements run for both kinds of grid. The order stays as it is, so an hDataGridView still hears about the pick before its cell is marked dirty.

Take a plain DataGridView and a pick in row 2, column 1, with e.Cancel false on arrival. Today the before-handler gets null from the cast and throws at RaiseEditingControlListItemSelectedBefore. With the new lines e.Cancel stays false, the after-handler skips the forwarding, EditingControlValueChanged becomes true and the cell is marked dirty. Now take an hDataGridView whose before-hook returns false for the same pick: e.Cancel becomes true today and becomes true afterwards as well. If the hook returns true, e.Cancel is false in both cases.

I considered casting directly so that a wrong host fails with a clearer exception, but that only words the restriction better. Raising new events on the editor for plain grids would add public surface that nothing needs yet. A control with no grid at all is a different matter: it has no cell to mark, NotifyCurrentCellDirty would still fail there, and I am not trying to give that situation a meaning. The opening comment and the class summary both describe the host, so they should say what each kind of grid gets.

A test should host the cell in a plain DataGridView, raise both selection steps, and check that nothing throws, that a Cancel value set beforehand survives, and that IsCurrentCellDirty is true at the end. A second test should use an hDataGridView and check that a refusal still cancels, that an accepted pick is forwarded once with the same item, data row, column and row, and that the cell is dirty afterwards.

@@ -1,10 +1,11 @@
 /*
  * Lets a DataGridView cell be edited with the inherited hFieldTextBoxMoshtari field, hosted by the
  * grid through IDataGridViewEditingControl. The cell value travels as the field's HID string in
- * both directions. List selections go through two steps: the before-event lets the owning
- * hDataGridView veto the choice, and the after-event forwards it to the grid, then marks the cell
- * dirty so the grid reads HID back. Entering the control sets the footer help text and, on the
- * grid's new row, starts the row edit; leaving restores the footer.
+ * both directions. List selections go through two steps: the before-event lets an owning
+ * hDataGridView veto the choice, and the after-event forwards it to that grid, then marks the cell
+ * dirty so the grid reads HID back. Any other DataGridView has neither hook: it is not asked about
+ * the choice, and only the cell is marked dirty. Entering the control sets the footer help text
+ * and, on the grid's new row, starts the row edit; leaving restores the footer.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Keeps the control out of the designer toolbox; it is only created by the grid as a cell
-    /// editor.
+    /// editor. The grid may be an hDataGridView, which can veto list selections and is told about
+    /// them, or any other DataGridView, which only sees the selection as an edit of its current
+    /// cell.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class hDataGridViewMoshtariColumnCellEditingControl : hFieldTextBoxMoshtari, IDataGridViewEditingControl
@@ -143,22 +146,31 @@
         #region Events
         void hDataGridViewMoshtariColumnCellEditingControl_ListItemSelectedBefore(object sender, ListItemSelectedEventArgs e)
         {
-            // The hosting grid is expected to be an hDataGridView, since dgv is used without a
-            // null check.
+            // dgv is null when the hosting grid is not an hDataGridView.
             hDataGridView dgv = this.EditingControlDataGridView as hDataGridView;
 
-            // A false return from the grid cancels the pending list selection.
-            e.Cancel = !dgv.RaiseEditingControlListItemSelectedBefore(e.SelectedItem, e.SelectedItemDataRow, e.ColumnIndex, e.RowIndex);
+            // Only an hDataGridView can veto. For any other grid e.Cancel is left as it arrived, so
+            // the selection is not blocked here.
+            if (dgv != null)
+            {
+                // A false return from the grid cancels the pending list selection.
+                e.Cancel = !dgv.RaiseEditingControlListItemSelectedBefore(e.SelectedItem, e.SelectedItemDataRow, e.ColumnIndex, e.RowIndex);
+            }
         }
 
         void hDataGridViewMoshtariColumnCellEditingControl_ListItemSelected(object sender, ListItemSelectedEventArgs e)
         {
             hDataGridView dgv = this.EditingControlDataGridView as hDataGridView;
 
-            dgv.RaiseEditingControlListItemSelected(e.SelectedItem, e.SelectedItemDataRow, e.ColumnIndex, e.RowIndex);
+            // Only an hDataGridView takes the forwarded pick; any other grid learns of it from the
+            // dirty cell below.
+            if (dgv != null)
+            {
+                dgv.RaiseEditingControlListItemSelected(e.SelectedItem, e.SelectedItemDataRow, e.ColumnIndex, e.RowIndex);
+            }
 
-            // Setting the flag and dirtying the cell makes the grid treat the pick as an edit and
-            // read the new HID on commit.
+            // Needed for every kind of grid: setting the flag and dirtying the cell makes the grid
+            // treat the pick as an edit and read the new HID on commit.
             this.EditingControlValueChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
